The timed sound tests mostly look at a change only after it is due. A radio that moves on too soon, a freezer that leaves its startup clip early or a music phase that begins ahead of time can all pass. In the linear and repeating, freezer, room music and environment sound tests, an early change should fail as well, and so should a finished one-shot that lingers or a second freezer startup that never happens. Checkpoints there should read as times on one timeline and not drift as waits add up. Every present check must stay.

The timed tests here step the engine by relative waits and then look at an AudioSource. The comments talk in absolute seconds, while the calls say things like 0.3, 0.3, 0.5, 0.5, 0.8 and 0.2. To know that the last of these is the 2.6 s checkpoint I have to add the list up. That is awkward, but the larger trouble is what the chosen moments leave unchecked.

Most checkpoints sit just after something is due. That proves the change has happened by then, not that it waited for its time. In the linear test the radio is seen on a at 0.3 s and on b at 1.1 s. Suppose it moves to b at 0.5 s. The check at 0.3 still finds a, and at 1.1 the one-second clip b has run for 0.6 s, so it is both current and playing. Everything passes although the switch came half a second early. With a look at 0.9 s the same fault finds b where a is expected and fails.

The gust has a similar gap. It is seen silent at 0.3 s and playing at 1.6 s, so a start anywhere shortly before 1.6 is accepted, and nothing says that it falls quiet again. Its clip is 0.2 s long and it fires at 1.5, so looking at 1.4, 1.6 and 1.8 brackets the whole sound. The first drip, over 0.5 to 0.7, gets the same treatment at 0.4, 0.6 and 0.8.

The freezer test waits 2.1 s and then expects the looping clip. A freezer that jumps to the loop after half a second satisfies that just as well as one that plays its 2 s startup to the end. A look at 1.9 s, expecting the startup clip still playing, separates the two. The loop itself is only judged by its flag and by playing right after the switch. The loop clip lasts 5 s, so one that started at 2 would run out at 7; a look at 7.2 s shows that it really goes round.

The second freezer round has a subtler hole. The manager is switched on, left for a second, switched off, and two seconds later the clip must be the shutdown one. But the shutdown clip is already in place from the first round. If switching the manager back on did nothing at all, the final check would pass without any startup having been interrupted. Requiring the startup clip at the one-second mark makes the round test what its comment claims.

In the room music test the checkpoints fall at 20.1, 50.1, 85.1 and 110.1 s, and the boundaries at 97.5, 65, 32.5 and 5 s left correspond to 22.5, 55, 87.5 and 115 s elapsed. If the second phase began at 21 s, the present checks would see q1 at 20.1 and q2 at 50.1 and be content. A further look one second ahead of each boundary, at 21.5, 54, 86.5 and 114, catches that: at 21.5 the faulty run holds q2 instead of q1.

I keep a whole second of room there rather than the tenth used elsewhere. The room's countdown probably lives in the game manager, and I have not established whether it moves every frame or in coarser steps. For the same reason I add nothing close behind a boundary. The controller may not react in the very frame, and the existing checkpoints already demand the new clip later in each phase. So what gets tighter in this test is the early side only, and the comment there should say so.

The environment test contains a check that is weaker than it looks. At 8.2 s it asks that child 0 carries the long clip, with a comment saying that the short one has gone. The long clip is listed first in its container, so it is probably child 0 whether or not the short one has been removed. If the short one lingered until 10 s, the present check would pass; a count of exactly one at 8.2 s would find two and fail. The opposite fault, removal too soon, needs looks at 7.8 s with two children and at 9.8 s with the long one still playing.

The last container in that test is due about 5 s after the one that starts near 7 s. Today the children are counted at 10.2 and then at 12.3, so a sound that arrives at 10.5 and is still there at 12.3 would do. An empty count at 11.8 closes that, in line with the existing look at 6.8 before the earlier container. I also want the clip itself compared at 12.3, because a count of one does not say which sound appeared. The 5 s spacing is the one inference here that deserves attention on the first run.

Adding looks while keeping relative waits would bring a new problem. A wait presumably ends on a whole frame and may run slightly over. If each of the six waits in the linear test ran over by 0.02 s, the sixth checkpoint would land at 2.72, past the end of the drip that runs from 2.5 to 2.7. More waits make that worse, and these tests are about to have nearly twice as many.

So I want a small clock in the test class: one method marks the current engine time as zero, another runs on until a given second after that mark by waiting only for the remainder. It reads Time.time, so whatever one wait runs over is taken off the next and the error stays within about a frame. Keeping my own sum of the requested waits would give readable numbers too, but it would record what was asked for and not what elapsed, so the drift would remain.

The starting mark has to be explicit rather than taken at construction, because objects are set up before the timeline begins and the freezer test has two timelines. Marking again as the manager comes back on lets the second round read as 1 s and 3 s. Seconds itself stays in use beneath the clock, so the other timed tests, with three waits each, can go on calling it directly, and I leave those alone.

No present expectation may get lost while the waits are rewritten. The old moments 0.3, 0.6, 1.1, 1.6, 2.4 and 2.6 all stay in the linear test, as do 10.1 through 117.1 in the music test and 6.8 through 12.3 in the environment one. The single moment that shifts is the first freezer shutdown, which now follows the 7.2 s look instead of the one at 2.1. It still interrupts a running loop, so its check means the same.

The introduction at the top of the class says that timed assertions sit a little past a start or end point. That stops being the whole truth, so it should mention looks before a change as well and say how the longer timelines are written. What I would confirm on the first run is the new moments on the near side of each change, since those rest on the durations given in the tests and not on anything the suite has demanded before.

@@ -2,9 +2,11 @@
  * Exercises the game's sound components by spawning each one with a configuring callback, stepping
  * frames or simulated seconds, and then inspecting the AudioSource it drives: its clip, its loop
  * flag and whether it is playing. Clips come from Clip, whose mono 100 Hz rate makes a clip's
- * length in seconds match the timing checks. Timed assertions sit a little past a start or end
- * point, so a frame step either way does not flip them. Every test finishes with AssertNoErrors,
- * so a component that logs an error fails even when its audio checks pass.
+ * length in seconds match the timing checks. Timed assertions sit a little before or past a start
+ * or end point, so a frame step either way does not flip them. The tests with a long timeline give
+ * their checkpoints as seconds since StartClock, and look before a change as well as after it, so
+ * a change that comes too early fails too. Every test finishes with AssertNoErrors, so a component
+ * that logs an error fails even when its audio checks pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,20 @@
     /// external speaker.
     /// </summary>
     static AudioSource Speaker(string name) => new GameObject(name).AddComponent<AudioSource>();
+
+    float clockStart;
+
+    /// <summary>
+    /// Makes the present moment second 0 for AdvanceTo. A test with two rounds calls it once for
+    /// each.
+    /// </summary>
+    void StartClock() => clockStart = Time.time;
+
+    /// <summary>
+    /// Runs the game on until the given second after StartClock. Only the time still missing is
+    /// waited for, so a wait that runs a frame over does not push the later checkpoints back.
+    /// </summary>
+    void AdvanceTo(float second) => Seconds(clockStart + second - Time.time);
 
     [Fact]
     public void ToggleCabinetDigitAndLightControllersPlayOnTheirSource()
@@ -79,20 +95,31 @@
         var tap = Spawn<RepeatingSoundController>("Tap", r => { r.SoundsToRepeat = new[] { drip }; r.time = 2; r.firstTime = 0.5f; r.startOnEnable = true; });
         var gust = Spawn<RandomizedRepeatingSoundController>("Gust", r => { r.SoundsToRepeat = new[] { wind }; r.timeMin = r.timeMax = 1.5f; r.startOnEnable = true; });
 
-        // Checkpoints fall at 0.3, 0.6, 1.1, 1.6, 2.4 and 2.6 s, each inside one window traced
-        // above. For example, 0.6 lies in the first drip (0.5 to 0.7), and 2.4 lies in the gap
-        // before the second drip.
-        Seconds(0.3f);
+        // Each change is looked at 0.1 s before and 0.1 s after it is due: the first drip runs
+        // over 0.5 to 0.7, the radio moves on at 1, the gust runs over 1.5 to 1.7 and the second
+        // drip starts at 2.5.
+        StartClock();
+        AdvanceTo(0.3f);
         Assert.True(Src(radio).clip == a && !Src(tap).isPlaying && !Src(gust).isPlaying);
-        Seconds(0.3f);
+        AdvanceTo(0.4f);
+        Assert.False(Src(tap).isPlaying);
+        AdvanceTo(0.6f);
         Assert.True(Src(tap).isPlaying);
-        Seconds(0.5f);
+        AdvanceTo(0.8f);
+        Assert.False(Src(tap).isPlaying);
+        AdvanceTo(0.9f);
+        Assert.Same(a, Src(radio).clip);
+        AdvanceTo(1.1f);
         Assert.True(Src(radio).clip == b && Src(radio).isPlaying && !Src(tap).isPlaying);
-        Seconds(0.5f);
+        AdvanceTo(1.4f);
+        Assert.False(Src(gust).isPlaying);
+        AdvanceTo(1.6f);
         Assert.True(Src(gust).isPlaying);
-        Seconds(0.8f);
+        AdvanceTo(1.8f);
+        Assert.False(Src(gust).isPlaying);
+        AdvanceTo(2.4f);
         Assert.False(Src(tap).isPlaying);
-        Seconds(0.2f);
+        AdvanceTo(2.6f);
         Assert.True(Src(tap).isPlaying);
         AssertNoErrors();
     }
@@ -108,21 +135,30 @@
         var all = Spawn<AllFreezerSoundManager>("Freezers", m => m.freezers = freezers);
 
         Assert.All(freezers, f => Assert.Same(start, Src(f).clip));
-        // 2.1 s is just past the 2 s startup clip, so each freezer should have switched to its
-        // looping main clip.
-        Seconds(2.1f);
+        // The startup clip lasts 2 s: at 1.9 s it is still playing, and by 2.1 s each freezer
+        // should have switched to its looping main clip.
+        StartClock();
+        AdvanceTo(1.9f);
+        Assert.All(freezers, f => Assert.True(Src(f).clip == start && Src(f).isPlaying));
+        AdvanceTo(2.1f);
         Assert.All(freezers, f => Assert.True(Src(f).clip == loop && Src(f).loop && Src(f).isPlaying));
+        // Played once, the 5 s main clip would have run out at 7 s.
+        AdvanceTo(7.2f);
+        Assert.All(freezers, f => Assert.True(Src(f).clip == loop && Src(f).isPlaying));
         // Deactivating the manager's object starts the shutdown clip on every freezer in its list.
         all.gameObject.SetActive(false);
         Assert.All(freezers, f => Assert.True(Src(f).clip == stop && !Src(f).loop));
 
         // In the second round the manager is re-enabled and shut down again after 1 s, halfway
         // through the 2 s startup. Two seconds later the startup would have ended, yet the clip
-        // must still be the shutdown one, so an interrupted startup never reaches the loop.
+        // must still be the shutdown one, so an interrupted startup never reaches the loop. The
+        // check at 1 s makes sure that there was a startup to interrupt.
         all.gameObject.SetActive(true);
-        Seconds(1);
+        StartClock();
+        AdvanceTo(1);
+        Assert.All(freezers, f => Assert.Same(start, Src(f).clip));
         all.gameObject.SetActive(false);
-        Seconds(2);
+        AdvanceTo(3);
         Assert.All(freezers, f => Assert.Same(stop, Src(f).clip));
         AssertNoErrors();
     }
@@ -174,18 +210,26 @@
         // radio's children.
         AudioSource src = radio.GetComponentInChildren<AudioSource>();
 
-        // Phase boundaries of a 120 s room: 97.5, 65, 32.5 and 5 s left.
-        Seconds(10.1f);
+        // Phase boundaries of a 120 s room: 97.5, 65, 32.5 and 5 s left, which is 22.5, 55, 87.5
+        // and 115 s elapsed.
+        StartClock();
+        AdvanceTo(10.1f);
         Assert.Same(intro, src.clip);
-        // After each wait the elapsed time is 20.1, 50.1, 85.1 and 110.1 s, which leaves 99.9,
-        // 69.9, 34.9 and 9.9 s. Each of these falls inside the phase whose clip is expected. The
-        // final 7 s reaches 117.1 s elapsed, 2.9 s left, past the 5 s ending mark.
-        foreach ((float wait, AudioClip clip) in new[] { (10f, q1), (30f, q2), (35f, q3), (25f, q4) })
+        // Each phase is looked at twice, the second time 1 s before its boundary, so that the next
+        // phase cannot begin early. The last checkpoint, 117.1 s elapsed, leaves 2.9 s and is past
+        // the 5 s ending mark.
+        foreach ((float second, AudioClip clip) in new[]
         {
-            Seconds(wait);
+            (20.1f, q1), (21.5f, q1),
+            (50.1f, q2), (54f, q2),
+            (85.1f, q3), (86.5f, q3),
+            (110.1f, q4), (114f, q4)
+        })
+        {
+            AdvanceTo(second);
             Assert.Same(clip, src.clip);
         }
-        Seconds(7);
+        AdvanceTo(117.1f);
         Assert.True(src.clip == end && src.isPlaying);
         AssertNoErrors();
     }
@@ -249,20 +293,32 @@
         Assert.True(loop.clip == bg && loop.loop && loop.isPlaying);
 
         // The first round rolls the never-container, so the next container plays 5 s later.
-        Seconds(6.8f);
+        StartClock();
+        AdvanceTo(6.8f);
         Assert.Equal(0, ambient.childCount);
-        // At 7.1 s both clips of the always-container are live. The 1 s clip is gone by 8.2 s,
-        // leaving the 3 s clip at index 0. That clip is gone by 10.2 s, and the next container's
-        // single clip appears by 12.3 s.
-        Seconds(0.3f);
+        // At 7.1 s both clips of the always-container are live, and at 7.8 s neither has reached
+        // its end. The 1 s clip is gone by 8.2 s, leaving the 3 s clip alone.
+        AdvanceTo(7.1f);
         Assert.Equal(2, ambient.childCount);
         Assert.All(ambient.GetComponentsInChildren<AudioSource>(), s => Assert.True(s.isPlaying));
-        Seconds(1.1f);
+        AdvanceTo(7.8f);
+        Assert.Equal(2, ambient.childCount);
+        AdvanceTo(8.2f);
+        Assert.Equal(1, ambient.childCount);
         Assert.Same(longOne, ambient.GetChild(0).GetComponent<AudioSource>().clip);
-        Seconds(2);
+        // The 3 s clip plays on at 9.8 s and is gone by 10.2 s.
+        AdvanceTo(9.8f);
+        Assert.Equal(1, ambient.childCount);
+        Assert.True(ambient.GetChild(0).GetComponent<AudioSource>().isPlaying);
+        AdvanceTo(10.2f);
         Assert.Equal(0, ambient.childCount);
-        Seconds(2.1f);
+        // The next container follows 5 s after the last one: nothing at 11.8 s, and its single
+        // clip by 12.3 s.
+        AdvanceTo(11.8f);
+        Assert.Equal(0, ambient.childCount);
+        AdvanceTo(12.3f);
         Assert.Equal(1, ambient.childCount);
+        Assert.Same(shortOne, ambient.GetChild(0).GetComponent<AudioSource>().clip);
         AssertNoErrors();
     }
 
